The two tests that run against their own TcpListener, the silent box and the multidrop test, each repeat the same plumbing. Each starts a listener on port 0, plays the box on a background thread, builds the thermometer on a temp log, then stops the listener and deletes the log. That cleanup only runs when every assertion passes, so a failing test leaves the listener bound and the temp file behind. The two event tests also repeat the steps that create an owner form. This setup should live in one place, with cleanup that runs even when an assertion fails.

Two tests, SilentBoxTimesOutAfterRetryCountSends and MultidropAnswerOfAnotherAddressIsDropped, play the box side of the line themselves instead of using the stand-in. Each does the same sequence. It creates a TcpListener on the loopback address with port 0 and starts it. It builds a thread that accepts one client and talks to it, marks the thread as background and starts it. It takes a temp file for the log and hands listener and log to OnListener, which builds an Ethernet Mi3Thermometer with ShowMsgBoxExceptions off. After the using block it calls Stop on the listener and deletes the log. Only the middle part differs: what the box thread does with the accepted connection, and what the test does with the thermometer.

The duplication is more than cosmetic. The Stop and File.Delete calls sit after the using block as plain statements. If Assert.Equal("MI3", mi.UnitIdentifier) in the multidrop test fails, the exception leaves the using block and disposes the thermometer. It then leaves the method, so bus.Stop() and File.Delete(log) never run. The listener stays bound for the rest of the test run and the temp file stays on disk. The silent test has the same gap around its Assert.Throws. In both tests the cleanup depends on every assertion passing, and that is the case where cleanup matters least.

I want one helper that owns the whole lifetime. It takes two delegates. The first is an Action<TcpClient> that plays the box on the accepted connection. The second is an Action<Mi3Thermometer> that drives the thermometer. The helper starts the listener, starts the background thread, takes the temp log, and builds the thermometer the way OnListener does today: ShowMsgBoxExceptions off, IPAddress "127.0.0.1", Port from the listener's LocalEndpoint. It runs the drive delegate inside a using, and stops the listener and deletes the log in a finally. Because the helper now owns construction, the old OnListener, which only built the thermometer, folds into it. It is private, so no other file depends on its signature.

The test could instead keep OnListener as it is and wrap each test's tail in its own try/finally. That leaves the listener and thread boilerplate duplicated and adds a second copy of the finally. A disposable fixture class holding listener and log would also work. But the box thread needs the listener before the thermometer exists, and the thermometer must be disposed before the log is deleted. A single method with delegates states that order directly, and the tests already pass lambdas to PumpUntil and Assert.Throws, so the style fits.

Moving Stop into a finally creates one new edge case. Today the listener is stopped only after the thermometer has connected and closed, so AcceptTcpClient has always returned by then. With the finally, a drive delegate that throws before Open would stop the listener while the box thread is still blocked in AcceptTcpClient. That call then throws on the background thread, and an unhandled exception on any thread, background or not, tears down the test process. So the box thread catches SocketException and ObjectDisposedException around the accept and simply returns. Which of the two is thrown depends on the runtime, so I catch both. Only the accept is guarded. What playBox does after the connection exists stays exactly as the tests wrote it.

The accepted TcpClient is wrapped in a using in the helper, so each playBox lambda keeps only its StreamReader and StreamWriter. Disposal order stays as it is today: the readers and writers first, then the client. In the silent test, ReadLine returns null once the thermometer closes, as before, and the loop ends. In the multidrop test, the second ReadLine still holds the connection open until the thermometer closes it, so both answer lines are delivered.

The order of observable steps in the silent test stays the same. Today it closes the thermometer, stops the listener, deletes the log, then waits with PumpUntil until two lines are recorded and compares them. With the helper, the call returns after dispose, Stop and Delete, and the PumpUntil and the Assert.Equal on received follow. The received list is declared before the call and captured by the box lambda, with the same lock on both sides.

As an example, take the theory case polling = true. Today the thermometer sets ReceiveWithoutEvent, RetryCount 2, opens, sets TimeoutTime 200 and expects MiTimeoutException from UnitIdentifier. The box thread records "?XU" twice and the final assertion compares against new[] { "?XU", "?XU" }. Under the helper the drive lambda runs the same statements against the thermometer the helper built. Same address, same port source, Address never set. So the recorded lines are again the bare "?XU" twice, and the assertion is unchanged.

For the multidrop case, the box lambda checks that the first line is "001?XU". It then writes "002!XUOVEN\r\n001!XUMI3\r\n", and the drive lambda sets Address 1, opens and expects "MI3". That is identical to today. The difference shows only when that assertion fails. Today the listener is left running and the temp log stays. With the helper, the finally stops the listener and deletes the file, and the failure still reaches xUnit unchanged because the finally rethrows nothing of its own.

The second duplication is the owner form. EventModeThroughOwnerAndPollingMode and TemperatureAndAdcBurstsAndBurstStringContents both create a Form in a using and read form.Handle so the window exists. They then set mi.owner to the form. Only the first carries the comment explaining why Handle is read. A small helper that creates the form, reads Handle, sets owner and returns the form lets both tests write the using as OwnerFor(mi). The explanation then lives once, in the helper.

That using can follow the thermometer's using, because mi is already in scope there. Disposal order stays form first, then thermometer, then box, as it is now with the form innermost. The owner is set before any handlers are attached, as today. In the event test, NewAnswer is subscribed after the form and owner are in place. In the burst test, NewTemp and NewAdc are subscribed after them too. So the single "!XUMI3" answer and the NewTemp and NewAdc counts reach their handlers the same way.

The comments that move need care. The note about port 0 and the one about a background thread not keeping the process alive go into the listener helper, which now does both. So does the note about ShowMsgBoxExceptions turning errors into exceptions. The silent test keeps a short comment that its box side only records lines and never answers, and the comments on RetryCount and on PumpUntil stay. The sentence that says ReadLine "on the listener thread" returns null still holds, since the box thread is the one the helper started. The comment about box 2 answering first stays with the multidrop box lambda.

Nothing here loosens a check. Every Assert stays with its inputs and expected values. The only behaviour that changes is in failure paths: the listener and the temp log are cleaned up, and a box thread whose listener was stopped before any connection ends quietly instead of crashing the process. The ethernet, serial, error, MiParameter, parameter-file and socket tests do not use either helper and stay as they are.

A later test that plays the box itself, for example one where the box answers with a delay, can call the same helper with its own two lambdas. It then gets the same cleanup guarantee without copying the listener setup a third time. That is the main payoff, beyond the shorter bodies of the two existing tests.

@@ -115,12 +115,8 @@
         {
             using (BoxStandIn box = BoxStandIn.Tcp())
             using (Mi3Thermometer mi = box.Thermometer())
-            using (Form form = new Form())
-            {
-                // Reading Handle creates the form's window before it is set as owner, the form
-                // through which answer events reach the handler.
-                IntPtr handle = form.Handle;
-                mi.owner = form;
+            using (Form form = OwnerFor(mi))
+            {
                 List<string> answers = new List<string>();
                 mi.NewAnswer += (s, e) => answers.Add(e.Text);
                 mi.Open = true;
@@ -163,27 +159,17 @@
         [InlineData(true)]
         public void SilentBoxTimesOutAfterRetryCountSends(bool polling)
         {
-            // Port 0 lets the system pick a free port. The thread only records the lines it
-            // receives and never answers.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            // The box side only records the lines it receives and never answers.
             List<string> received = new List<string>();
-            Thread listen = new Thread(() =>
-            {
-                using (TcpClient c = silent.AcceptTcpClient())
+            OnListener(c =>
+            {
                 using (StreamReader r = new StreamReader(c.GetStream()))
                 {
                     string line;
                     while ((line = r.ReadLine()) != null)
                         lock (received) received.Add(line);
                 }
-            });
-            // A background thread cannot keep the test process alive if AcceptTcpClient never
-            // returns.
-            listen.IsBackground = true;
-            listen.Start();
-            string log = Path.GetTempFileName();
-            using (Mi3Thermometer mi = OnListener(silent, log))
+            }, mi =>
             {
                 mi.ReceiveWithoutEvent = polling;
                 // With RetryCount 2 the command is sent twice before MiTimeoutException. The
@@ -193,38 +179,84 @@
                 mi.TimeoutTime = 200;
                 Assert.Throws<MiTimeoutException>(() => mi.UnitIdentifier);
                 mi.Open = false;
-            }
+            });
             // Once the thermometer has closed, ReadLine on the listener thread returns null.
             // PumpUntil waits until both sends are recorded before the comparison.
-            silent.Stop();
-            File.Delete(log);
             Assert.True(BoxStandIn.PumpUntil(() => { lock (received) return received.Count >= 2; }));
             // Both lines are the bare command with no address prefix, since Address was never set.
             Assert.Equal(new[] { "?XU", "?XU" }, received);
         }
 
         /// <summary>
-        /// A thermometer over TCP to a test's own listener instead of the stand-in.
+        /// Runs drive against a thermometer over TCP to a test's own listener instead of the
+        /// stand-in, while playBox plays the box side on the accepted connection. The listener
+        /// is stopped and the log deleted even when drive throws.
         /// </summary>
-        private static Mi3Thermometer OnListener(TcpListener listener, string log)
-        {
-            // With ShowMsgBoxExceptions off, errors surface as exceptions rather than modal boxes
-            // that would stop the test.
-            Mi3Thermometer mi = new Mi3Thermometer(log, Mi3Thermometer.MI3InterfaceKind.Ethernet);
-            mi.ShowMsgBoxExceptions = false;
-            mi.IPAddress = "127.0.0.1";
-            mi.Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            return mi;
+        private static void OnListener(Action<TcpClient> playBox, Action<Mi3Thermometer> drive)
+        {
+            // Port 0 lets the system pick a free port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Thread box = new Thread(() =>
+            {
+                TcpClient c;
+                try
+                {
+                    c = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // The listener was stopped before the thermometer connected.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                using (c)
+                    playBox(c);
+            });
+            // A background thread cannot keep the test process alive if AcceptTcpClient never
+            // returns.
+            box.IsBackground = true;
+            box.Start();
+            string log = Path.GetTempFileName();
+            try
+            {
+                // With ShowMsgBoxExceptions off, errors surface as exceptions rather than modal
+                // boxes that would stop the test.
+                using (Mi3Thermometer mi = new Mi3Thermometer(log, Mi3Thermometer.MI3InterfaceKind.Ethernet))
+                {
+                    mi.ShowMsgBoxExceptions = false;
+                    mi.IPAddress = "127.0.0.1";
+                    mi.Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                    drive(mi);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(log);
+            }
+        }
+
+        /// <summary>
+        /// A form set as the thermometer's owner, the form through which events reach handlers.
+        /// </summary>
+        private static Form OwnerFor(Mi3Thermometer mi)
+        {
+            Form form = new Form();
+            // Reading Handle creates the form's window before it is set as owner.
+            IntPtr handle = form.Handle;
+            mi.owner = form;
+            return form;
         }
 
         [Fact]
         public void MultidropAnswerOfAnotherAddressIsDropped()
         {
-            TcpListener bus = new TcpListener(IPAddress.Loopback, 0);
-            bus.Start();
-            Thread boxes = new Thread(() =>
-            {
-                using (TcpClient c = bus.AcceptTcpClient())
+            OnListener(c =>
+            {
                 using (StreamReader r = new StreamReader(c.GetStream()))
                 using (StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true })
                 {
@@ -235,11 +267,7 @@
                     // it, so both answers are delivered.
                     r.ReadLine();
                 }
-            });
-            boxes.IsBackground = true;
-            boxes.Start();
-            string log = Path.GetTempFileName();
-            using (Mi3Thermometer mi = OnListener(bus, log))
+            }, mi =>
             {
                 // Address 1 prefixes commands with 001. The answer tagged 002 is dropped, and the
                 // one tagged 001 supplies the identifier.
@@ -247,9 +275,7 @@
                 mi.Open = true;
                 Assert.Equal("MI3", mi.UnitIdentifier);
                 mi.Open = false;
-            }
-            bus.Stop();
-            File.Delete(log);
+            });
         }
 
         [Fact]
@@ -257,10 +283,8 @@
         {
             using (BoxStandIn box = BoxStandIn.Tcp("BS=20000"))
             using (Mi3Thermometer mi = box.Thermometer())
-            using (Form form = new Form())
-            {
-                IntPtr handle = form.Handle;
-                mi.owner = form;
+            using (Form form = OwnerFor(mi))
+            {
                 int temps = 0, adcs = 0;
                 mi.NewTemp += (s, e) => temps++;
                 mi.NewAdc += (s, e) => adcs++;
